The level and upgrade lookups on the game parameters crash with an out-of-range error whenever they are asked for an entry past either end of their table. That happens for a level beyond the last row, a zero level, or a table shortened in the inspector. Lookups past the end should fall back to the nearest entry, so progression keeps working instead of breaking the fight setup.

Every per-level getter indexes its array directly: getROUNDCOUNT, getAISTYLE, getAIMODEL, getAIUPGINDEX and getLEVELRENDER take a zero-based index, and getSTAMINAPERLEVEL subtracts one from a level. The per-upgrade getters getPLAYERDAMAGE, getPLAYERDEFENSE and getPLAYERHEALTH index the 15-entry player tables. All of these arrays are public and serialized, so a designer can resize them in the inspector. Nothing keeps the caller's index and the table length in step. A level past the end of the table, or a table trimmed to fewer rows than the game reaches, raises IndexOutOfRangeException in the middle of setting up a fight. getSTAMINAPERLEVEL(0) does the same, because it reads index -1.

The natural behaviour for a tuning table is to hold at its ends. Once the designed levels run out, the game keeps using the last row, and the hardest opponent, style and arena stay in effect. Reading the first row for an index below zero is the matching rule at the other end. I want this in one place rather than nine copies of the bounds check. So I give the class a small generic helper that clamps the index with Mathf.Clamp into 0..Length-1 and returns that entry, and the nine table getters go through it. It has to be generic because the level tables are int arrays and the player tables are float arrays. Mathf comes from UnityEngine, which the class already imports. Wrapping each call site in try/catch is not an option, because callers would each have to invent their own fallback.

getSPATTACKUNLOCK stays strict. It is keyed by special attack number, not by level or upgrade. Clamping there would quietly report special 3 as unlocking at level 12, and that hides a real mistake. The scalar getters are untouched. Valid indices give exactly what they give today, since the clamp is the identity inside the range. A caller such as the HUD's getSPATTACKUNLOCK(1) still gets 6, and the sprite animation's swipe time is unchanged. An empty array still throws, because the clamp yields -1. That is a genuinely broken configuration, and I leave it loud.

Examples with the default tables. getROUNDCOUNT(60) is one past the 60 entries, so today it throws. Clamped, it reads index 59 and returns 3. getSTAMINAPERLEVEL(0) throws today and now returns staminaPerLevel[0], which is 1. getPLAYERHEALTH(15) throws today and now returns 240, the last entry. getAIMODEL(24) returns 7 both before and after.

A test should pin down three things. In-range indices return the same values as before. Indices past the end return the last entry for both an int table and a float table. Index -1, and level 0 for staminaPerLevel, return the first entry. It should also check that getSPATTACKUNLOCK(3) still throws, so the strict lookup is not clamped by accident.

@@ -62,17 +62,19 @@
 	public int staminaRefillTime = 10;			// minutes for one energy
 	public float staminaMaxCount = 10;
 
-	public int getROUNDCOUNT(int index) { return roundCount[index]; }
-	public int getAISTYLE(int index) { return aiStyle[index]; }
-	public int getAIMODEL(int index) { return aiModel[index]; }
-	public int getAIUPGINDEX(int index) { return aiUpgIndex[index]; }
-	public int getLEVELRENDER(int index) { return levelRender[index]; }
-	public int getSTAMINAPERLEVEL(int level) { return staminaPerLevel[level - 1]; }
+	// Level and upgrade lookups hold at the ends of their tables (see clampedEntry).
+	public int getROUNDCOUNT(int index) { return clampedEntry(roundCount, index); }
+	public int getAISTYLE(int index) { return clampedEntry(aiStyle, index); }
+	public int getAIMODEL(int index) { return clampedEntry(aiModel, index); }
+	public int getAIUPGINDEX(int index) { return clampedEntry(aiUpgIndex, index); }
+	public int getLEVELRENDER(int index) { return clampedEntry(levelRender, index); }
+	public int getSTAMINAPERLEVEL(int level) { return clampedEntry(staminaPerLevel, level - 1); }
+	// keyed by special attack, not by level: stays strict
 	public int getSPATTACKUNLOCK(int special) { return spAttackUnlock[special]; }
 
-	public float getPLAYERDAMAGE(int upgIndex) { return playerDamage[upgIndex]; }
-	public float getPLAYERDEFENSE(int upgIndex) { return playerDefense[upgIndex]; }
-	public float getPLAYERHEALTH(int upgIndex) { return playerHealth[upgIndex]; }
+	public float getPLAYERDAMAGE(int upgIndex) { return clampedEntry(playerDamage, upgIndex); }
+	public float getPLAYERDEFENSE(int upgIndex) { return clampedEntry(playerDefense, upgIndex); }
+	public float getPLAYERHEALTH(int upgIndex) { return clampedEntry(playerHealth, upgIndex); }
 
 	public float getSPECIALATKDAMAGEPERC() { return specialAtkDamagePerc; }
 	public float getKICKDAMAGEPERC() { return kickDamagePerc; }
@@ -91,4 +93,12 @@
 
 	public int getSTAMINAREFILLTIME() { return staminaRefillTime; }
 	public float getSTAMINAMAXCOUNT() { return staminaMaxCount; }
+
+	// Reads a per-level or per-upgrade table, holding at the first or last entry when the
+	// index runs past either end, so levels beyond the table (or a table shortened in the
+	// inspector) reuse its last row instead of throwing.
+	static T clampedEntry<T>(T[] table, int index)
+	{
+		return table[Mathf.Clamp(index, 0, table.Length - 1)];
+	}
 }
